The horizontal pet list grid always draws exactly one extra cell on each side of the range it works out from the clip, and nobody using the helper can change that. Wide clips can leave a gap on the left, while small lists may not need the spare cells at all. Let the owner of a grid choose how many extra cells are drawn on the left and on the right, independently, with a negative number counting as none. A change made while the grid is on screen should show at the next Update. Grids that choose nothing must keep drawing as they do now.

The range of cells to draw is decided in a few lines of UpdateGridPosition. The clip's x is divided by ItemWidth to give newMinX, then a local called temp, fixed at 1, is subtracted for the lower end and added, together with DrawCount, for the upper end. That local is the only margin there is. It is the same for both sides and no caller can reach it, so a screen whose layout needs more or fewer spare cells has no option but to change the helper for everyone.

The two sides are not really alike, and that is why a single margin fits badly. The range starts from finalClipRegion.x and reaches DrawCount cells to the right of it, but in NGUI the x of a clip region is its centre, not its left edge. The right side is therefore generously covered while the left side has only the one extra cell. How visible that is depends on the width of the clip and on how the item prefab is anchored, so I treat it as something each screen should be able to tune.

Take a clip centred at x 800 and 450 wide, with cells 100 wide and DrawCount at 4. Today newMinX is 8 and the range is 7 to 13. The clip spans 575 to 1025, and cell 6 belongs at 600, inside it, yet it is not drawn. Asking for three extra cells on the left and one on the right gives 5 to 13, which includes cell 6. Asking for none on either side gives 8 to 12. With nothing asked for, the result is still 7 to 13.

I considered shifting the start of the range by half the clip width instead, so that the left side would always be right. That would change which cells every existing grid draws and which indexes its callback receives, and a layout that already compensates for the current behaviour would pay for it. One shared number for both sides would also be simpler, but fixing the left would then drag needless cells in on the right, where there are already plenty. Two counts, both starting at 1, keep today's outcome and address each side by itself.

The setting goes in a method of its own, SetExtraCells, and Init keeps its signature. The list box calls Init with four arguments, and that call has to go on compiling and meaning the same. The list box also hands its helper out through GetGridHelper, so a screen can set the margins without any change to the list box. The counts live in plain fields with initial values, so the method works before Init as well as after it.

For a grid already on screen, the method sets RepositionNow and leaves the drawing to the next Update, just as ChangePosition does. When the margin shrinks, the cells that fall outside the new range should go back through the same freeing step that scrolling uses. If the counts are the same as before, the method returns early, so calling it repeatedly with the same values does not force a redraw.

Negative counts become 0, because a negative margin would cut into the range and could leave cells in view undrawn. At the low end, the existing check that raises minX to 0 still follows the new arithmetic, so clip x 250 with three extra cells on the left starts at 0 and not at -1. At the high end there is still no cap by item count. A large right margin means more callback calls for indexes past the data, and a false result drops those, as it does already. The comments that speak of one extra cell on each side have to change along with the code.

A test should pin the default first: clip x 250 with cell 100 and DrawCount 4 gives 1 to 7. Next come uneven counts at clip x 800, a negative count giving the same range as 0, and a left count large enough to hit the floor at 0. The last case widens and then narrows the margin on a drawn grid, checking that the container holds the new range after each Update and that the dropped cells have been freed.

@@ -3,7 +3,8 @@
  * placed at ItemWidth times their index. ChangePosition moves the clip and the panel and sets
  * RepositionNow. The next Update then runs UpdateGridPosition, which frees cells that left the
  * range and fills new ones through the callback. DrawObj maps each drawn index to its object and
- * is shared by these methods. Init must be called first.
+ * is shared by these methods. Init must be called first. SetExtraCells chooses how many cells are
+ * drawn beyond the clip range on each side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	private UIGrid GridScript = null;
 	private UIPanel PanelScript = null;
 	private int DrawCount = 0;
+	/// <summary>
+	/// Cells drawn beyond the clip range on each side; SetExtraCells changes them.
+	/// </summary>
+	private int ExtraLeftCells = 1;
+	private int ExtraRightCells = 1;
 	private float ItemWidth = 0.0f;
 	private Vector3 PanelFirstPos = Vector3.zero;
 	private Vector2 baseClipOffset;
@@ -67,6 +73,25 @@
 		baseClipOffset = PanelScript.clipOffset;
 	}
 
+	/// <summary>
+	/// Sets how many cells are drawn beyond the clip range on the left and on the right. Both are 1
+	/// until this is called, and a negative count is taken as 0. It may be called before or after
+	/// Init; a grid that is already drawn takes the new range at the next Update.
+	/// </summary>
+	public void SetExtraCells(int leftCount, int rightCount)
+	{
+		leftCount = Mathf.Max(0, leftCount);
+		rightCount = Mathf.Max(0, rightCount);
+
+		if (leftCount == ExtraLeftCells && rightCount == ExtraRightCells)
+			return;
+
+		ExtraLeftCells = leftCount;
+		ExtraRightCells = rightCount;
+		// Drawing is deferred to the next Update, as in ChangePosition.
+		RepositionNow = true;
+	}
+
 	public void Clear()
 	{
 		if (PoolItemObj != null)
@@ -91,13 +116,13 @@
 
         // 적정 X값을 얻어와 본다... 
 		float moveX = PanelScript.finalClipRegion.x;
-		int newMinX = (int)(moveX / ItemWidth);//최소값 +1 하고 최대값 +1 해야 한다.
-		int temp = 1;
-		// Example: clip x 250, cell 100 and DrawCount 4 give newMinX 2 and the range 1 to 7. One
-		// extra cell is drawn on each side. The top end is not capped by the item count, so the
-		// callback's false result removes cells beyond the data.
-		int minX = newMinX - temp;
-		int maxX = newMinX + DrawCount + temp; //개수 증감될수 있으므로 1조정
+		int newMinX = (int)(moveX / ItemWidth);//최소값은 왼쪽 여유만큼 빼고 최대값은 오른쪽 여유만큼 더한다.
+		// Example: clip x 250, cell 100 and DrawCount 4 give newMinX 2 and, with one extra cell on
+		// each side, the range 1 to 7. Three extra cells on the left would start it at 0, because
+		// minX is never negative. The top end is not capped by the item count, so the callback's
+		// false result removes cells beyond the data.
+		int minX = newMinX - ExtraLeftCells;
+		int maxX = newMinX + DrawCount + ExtraRightCells; //개수 증감될수 있으므로 여유분 조정
 
 		if (minX < 0)
 			minX = 0;
